Range and single-value queries on the rotation-speed dimension can contradict themselves when the speed changes mid-call, for example reporting success with a range of 0 to 0 or with NaN. Each call's value and availability result should always agree, so plots never use a false speed.

GetValueRange goes to the shared _speedValue field up to three times in one call: once through IsSpeedAvailable to choose the branch, once to fetch the number, and once more through IsSpeedAvailable for the return value. GetValue copies the field into valueTyped but then asks IsSpeedAvailable, which looks at the field again. Neither method holds anything that keeps the field still between those reads, so if another thread assigns a new data item in the middle, the out value and the returned flag can describe two different speeds.

Suppose the cached speed is NaN when GetValueRange starts and becomes 25 before the return. The present lines take the default branch, set both ends to 0 for a float T, and then return true, so the caller gets a believable but false range of 0 to 0. The other direction gives 25 and 25 with false, or NaN ends if the change lands between the first check and the fetch. In GetValue the same timing yields NaN with true. With one read per call, the first case gives 0, 0 and false if the copy was NaN, or 25, 25 and true if it was 25, and nothing in between.

I take one local copy and derive both the value and the flag from it. A float read is atomic in .NET, so a single copy is a whole value and needs no lock here; a read lock would only help if every writer of the field were excluded by it, which is a wider question than this one. A call may still answer with the speed from just before an update, and that is fine because the answer is consistent in itself. The series that build this extractor, such as the hydro rotor ones, call it through the same signatures as before.

Without concurrent updates the results stay as they are: 25 gives 25, 25 and true, while NaN gives the default range with false from GetValueRange and NaN with false from GetValue. A T other than float still fails on the cast as it does now. Tests should pin those steady results for both states. The race itself is hard to hit on demand, so a loop that alternates items with and without a speed while another thread queries, checking that true never comes with 0 or NaN, is a useful extra.

@@ -83,12 +83,17 @@
 
 		public bool GetValueRange<T>(out T minValue, out T maxValue)
 		{
+			// The cached speed may be replaced by another thread during this call. It is read
+			// only once, so that the range and the return value always describe the same speed.
+			float speedValue = _speedValue;
+			bool isAvailable = !float.IsNaN(speedValue);
+
 			// Casting through object works only when T is float; with any other T this throws
 			// InvalidCastException while a speed is available. Min and max are equal because the
 			// dimension holds a single value, for example 25 and 25.
-			minValue = (IsSpeedAvailable) ? (T)(object)_speedValue : default(T);
+			minValue = (isAvailable) ? (T)(object)speedValue : default(T);
 			maxValue = minValue;
-			return (IsSpeedAvailable);
+			return isAvailable;
 		}
 
 		public bool GetValueRangeFsd(out float minValue, out float maxValue)
@@ -132,9 +137,11 @@
 		/// </summary>
 		public bool GetValue<T>(double index, out T value)
 		{
+			// The return value is derived from the same copy that is written out, because the
+			// cached speed may be replaced by another thread during this call.
 			float valueTyped = _speedValue;
 			value = (T)(object)valueTyped;
-			return IsSpeedAvailable;
+			return !float.IsNaN(valueTyped);
 		}
 
 		public bool GetValue<T>(double index, int beginIndex, int endIndex, out T value)
